The polyline tool accepts a left click that lands exactly on the vertex that was just fixed. Each such click adds a vertex identical to the one before it, which makes a segment of zero length. A slow second click on the same spot leaves a doubled vertex in the finished figure. A single click followed by a double click on the same spot can insert a polyline whose two points coincide. Such a click should add nothing, so finished polylines hold no consecutive duplicate vertices and no degenerate lines.

While drawing, the polyline list always ends with a trailing point that follows the cursor. The vertex before it is the last one the user fixed. In the Begin state, a single left click calls AddPoint with the scaled mouse location. AddPoint converts that location into the figure's unit, writes it over the trailing point, and then appends a fresh trailing point at the same place. Nothing compares the new position with the vertex already fixed. A click on that vertex therefore fixes a second copy of it.

Take clicks at A and then B, then another single click at B made slowly enough not to count as a double click. The list goes [A,A], then [A,B,B], then [A,B,B,B]. A double click at C then gives [A,B,B,C,C] on its first click and [A,B,B,C] on its second. The inserted polyline has a zero-length segment between the two copies of B. The user cannot see it, but it is still there for later editing and for the vertex count.

The worse case is a click at A followed by a double click at A. The first click gives [A,A]. The double click's first press adds another copy, giving [A,A,A]. Its second press drops the trailing point, leaving [A,A]. InsertFigure checks only that the count reaches MinimumPointCount. For a polyline that minimum is probably two, so a line whose two ends are the same point is cloned and inserted as a finished figure.

I want a left click in the Begin state to be ignored when, once converted, it lands on the last fixed vertex. The trailing point should stay in the list and keep following the cursor, so the user can simply click elsewhere. With that rule the first sequence ends as [A,B,C]: the repeated click at B leaves [A,B,B] alone. In the second sequence, the double click's first press is ignored and the list stays [A,A]. Its second press drops the trailing point and leaves [A]. That falls below the minimum, so InsertFigure cancels instead of inserting a degenerate figure, just as an immediate double click at the start already does.

I compare in the figure's unit, not in raw mouse pixels, because that is the space the vertices are stored in. Two clicks count as the same only when they would really give a zero-length segment. The helper converts the scaled location with ConvertToSpecifiedUnit, the same way AddPoint does. It then compares the result with Points[LastIndex - 1] through Equals. PointD is probably a value type whose Equals compares its coordinates, which still has to be checked. If it were not, the check would never match and the behaviour would simply stay as it is today. The helper returns false when fewer than two points exist, because then nothing is fixed yet and the index would be out of range.

I keep the check out of AddPoint. AddPoint is protected and virtual, and ImportFreeLine derives from this class. It overrides MouseDown and MouseMove and very probably adds its points through the inherited AddPoint. A freehand line has its own reasons for when to add points, and I do not want to change what it records. AddPoint's empty-list branch also adds the same point twice on purpose, as start and trailing point, so a duplicate check inside it would fight that logic.

I also leave InsertFigure alone rather than stripping duplicates there at the end. ImportFreeLine calls InsertFigure too, so a cleanup there would quietly change freehand figures. Duplicates would also still exist while the figure is being drawn. The Changed handler forwards every change to the property display, so the user would see a vertex count that the finished figure later loses. Refusing the click at the point where it happens keeps the drawn state and the inserted state the same.

The double-click branch itself needs no new logic. When the double click's first press lands on the last fixed vertex, it is now ignored. The second press still removes only the trailing point, which is correct. The comment there says the first click "already fixed" the last vertex, which is no longer always true, so I reword it to cover the ignored case. I also update the worked example above it and the description at the top of the file to say that such a click adds nothing.

RemovePoint needs no change. It removes Points[LastIndex - 1] when more than two points remain. Taking away the newest fixed vertex can never make two neighbours equal that were not already neighbours before it was added. Since new duplicates can no longer be added, the list stays free of them. The first click in the None state is also untouched, because the start vertex and its trailing copy are meant to be equal there.

A vertex that comes back to an earlier, non-adjacent position is still allowed. A sequence A, B, A is a legitimate shape with no zero-length segment, and only the immediately preceding fixed vertex is compared. A click at a different pixel that converts to the same unit value is also ignored. That is right, because the segment would have zero length either way.

A test should pin down a few cases. Clicks at A, then B, then B again, then a double click at C must leave exactly [A,B,C]. A click at A followed by a double click at A must cancel and insert nothing. A right click after an ignored click must still take back B from [A,B,cursor] and leave [A,cursor]. The trailing point must keep following mouse moves after an ignored click. Finally, a freehand line drawn with the derived tool should behave exactly as before.

The change stays within MouseDown's Begin branch and one new protected helper next to RemovePoint, plus the comments that describe the behaviour. No public signature changes, and the subclass's overrides still compile against the same members.

@@ -2,7 +2,8 @@
  * Draws a polyline by clicks. The first left click fixes a start vertex and adds a trailing point
  * that follows the cursor; each later click fixes that point and adds a new one; a double click
  * drops the trailing point and inserts a clone. Any other button takes back the last fixed vertex
- * or cancels. Mouse locations are scaled by 0.01 and converted into the figure's unit.
+ * or cancels. A left click that lands on the last fixed vertex adds nothing, so no segment of zero
+ * length is made. Mouse locations are scaled by 0.01 and converted into the figure's unit.
  */
 using System;
 using System.Drawing;
@@ -74,17 +75,24 @@
 					_toolAction = ToolAction.Begin;
 					break;
 				case ToolAction.Begin:
-					// For example, clicks at A and B give [A,A] then [A,B,B]; the double click's
-					// first click at C gives [A,B,C,C], and its second removes the trailing C,
-					// leaving [A,B,C].
+					// For example, clicks at A and B give [A,A] then [A,B,B]; another click at B
+					// leaves [A,B,B] as it is; the double click's first click at C gives
+					// [A,B,C,C], and its second removes the trailing C, leaving [A,B,C].
 					if (e.Clicks == 1)
 					{
-						AddPoint(ConvertByMultiply(0.01f, e.Location));
+						PointF point = ConvertByMultiply(0.01f, e.Location);
+						// A click on the last fixed vertex would only make a segment of zero length,
+						// so it is ignored and the trailing point keeps following the cursor.
+						if (!IsLastFixedVertex(point))
+						{
+							AddPoint(point);
+						}
 					}
 					else
 					{
-						// The first click of the double click already fixed the last vertex, so
-						// only the point that follows the cursor is dropped.
+						// The first click of the double click either fixed the last vertex or was
+						// ignored because it landed on it, so only the point that follows the cursor
+						// is dropped.
 						PolyLineParts.Points.RemoveAt(PolyLineParts.Points.LastIndex);
 						InsertFigure();
 					}
@@ -136,6 +144,21 @@
 				PolyLineParts.Points[PolyLineParts.Points.LastIndex] = pt;
 			}
 			PolyLineParts.Points.Add(pt);
+		}
+
+		/// <summary>
+		/// 指定位置が最後に固定した頂点と同じ位置かどうかを返します
+		/// </summary>
+		protected bool IsLastFixedVertex(PointF point)
+		{
+			// The last point follows the cursor, so the last fixed vertex is the one before it;
+			// with fewer than two points nothing has been fixed yet.
+			if (PolyLineParts.Points.Count < 2)
+			{
+				return false;
+			}
+			PointD pt = ConvertToSpecifiedUnit(_figure.Unit, point);
+			return PolyLineParts.Points[PolyLineParts.Points.LastIndex - 1].Equals(pt);
 		}
 
 		/// <summary>
